When EN1090 management or blueprint management is switched on, the assembly view silently leaves out assemblies that have no EN1090 class and model assigned, or no blueprint record. Those are often the assemblies a user still has to complete, so hiding them is misleading. Neither switch should remove an assembly from the list. An assembly without matching EN1090 or blueprint data for its own PlId should appear with the corresponding columns empty. Data recorded under a different PlId must still never be displayed. Fully linked assemblies should look as they do today.

The query in GetForAssemblyView treats EN1090 and blueprint data as optional when it joins the tables, and as mandatory when it filters the rows. The three Pl_NormeEN1090 tables are attached with LEFT JOIN and Pl_Blueprint with LEFT OUTER JOIN, so an assembly without a match should survive with NULL in those columns. The WHERE clause then requires each of these tables to have the same PlId as Pl_Assembly. For an unmatched row that PlId is NULL, the comparison is not true, and the row disappears. In effect the outer joins behave as inner joins.

Take an assembly with Id 12 and PlId 3 that has no row in Pl_NormeEN1090_Assembly, while isGestionNormeEN1090 is true. The joins produce one row for it, with NULL for the link, class and model. The present WHERE test then evaluates NULL = 3, which is unknown, so assembly 12 is missing from the result. Once the PlId test belongs to the join, the same row is kept, with NULL class and model names. The other WHERE conditions still apply to it as before.

The blueprint case works the same way. If assembly 12 has a Pl_Blueprint row with PlId 3, both forms return it with its reference and index. If its only Pl_Blueprint row has PlId 4, the present query drops the assembly, because 4 = 3 is false. With the test in the ON clause, the PlId 4 row simply does not match, so the assembly appears with an empty reference and index. Nothing from PlId 4 is displayed, which is the purpose the PlId test has to keep serving.

I therefore move each PlId test into the ON clause of the join it qualifies, and leave no EN1090 or blueprint test in WHERE. Keeping the tests in WHERE and adding "OR PlId IS NULL" looks smaller, but it is wrong for the PlId 4 case. The join would still find that row, its PlId would be neither 3 nor NULL, and the assembly would still be dropped. Removing the PlId tests altogether would be worse, since it would let another PlId's class or blueprint through. The ON clause is the only place where the test restricts the optional table without restricting Pl_Assembly.

All three EN1090 joins need their own test. An assembly can have a valid link row whose class has no match while its model does. Today the failed class comparison removes the whole assembly. Afterwards the model name is returned and only the class name is NULL. It also follows that an assembly with two link rows under its own PlId, one of them incomplete, now gives two rows instead of one. I accept that, because the incomplete link really exists, and two complete links already give two rows today.

Once the tests are in the joins, the two WHERE blocks have nothing left to add, so their flag handling goes with them. The variable i needs no replacement assignment there, since those blocks only set it for their own use. The comment above the EN1090 columns says that the tables are filtered on PlId after the join, which is no longer true, so I correct it and state that the names can be NULL. With both switches off, none of these fragments was added before and none is added afterwards, so that case does not change.

The visible effect is that callers may receive more rows, some of them with NULL in columns that always came from a matched row until now. AssemblyView_Factory calls GetForAssemblyView and passes all six arguments through, so it is the first consumer to check. It has to be confirmed that it reads the class, model, reference and index values in a way that tolerates DBNull.

A test should load one PlId with a fully linked assembly, one with no EN1090 link, one whose link points to a missing class, one with no blueprint and one whose blueprint row has a different PlId. With both switches on, all five should be returned, provided they satisfy the remaining filters. The fully linked assembly should keep its values, the others should have NULL exactly where data is missing, and no value from the other PlId should appear. Running each switch alone would show that the two sets of joins are independent.

@@ -153,7 +153,8 @@
 
 
                 // Class and model names come from the three Pl_NormeEN1090 tables. Those tables
-                // are left-joined and then filtered on PlId further down under the same switch.
+                // are left-joined on Id and PlId further down under the same switch, so a name is
+                // NULL when the assembly has no matching class or model.
                 var isGestionNormeEN1090= Param.GestionNormeEN1090;
                 i = 0;
                 if (isGestionNormeEN1090)
@@ -222,10 +223,15 @@
                 {
                     sql += @"LEFT JOIN Pl_NormeEN1090_Assembly ON" + System.Environment.NewLine; 
                     sql += @"	Pl_NormeEN1090_Assembly.Pl_AssemblyId = Pl_Assembly.Id" + System.Environment.NewLine;
+                    // The PlId tests belong to the ON clauses of these three joins. In WHERE they
+                    // would drop every assembly that has no EN1090 link.
+                    sql += @"	AND Pl_NormeEN1090_Assembly.PlId = Pl_Assembly.PlId" + System.Environment.NewLine;
                     sql += @"LEFT JOIN Pl_NormeEN1090_Classe ON" + System.Environment.NewLine;
                     sql += @"	Pl_NormeEN1090_Classe.Id = Pl_NormeEN1090_Assembly.Pl_NormeEN1090_ClasseId" + System.Environment.NewLine;
+                    sql += @"	AND Pl_NormeEN1090_Classe.PlId = Pl_Assembly.PlId" + System.Environment.NewLine;
                     sql += @"LEFT JOIN Pl_NormeEN1090_Modele ON" + System.Environment.NewLine;
                     sql += @"	Pl_NormeEN1090_Modele.Id = Pl_NormeEN1090_Assembly.Pl_NormeEN1090_ModeleId" + System.Environment.NewLine;
+                    sql += @"	AND Pl_NormeEN1090_Modele.PlId = Pl_Assembly.PlId" + System.Environment.NewLine;
                 }
 
                 // Same switch as the Assembly_Ref and Assembly_Index columns. It adds the
@@ -242,6 +248,9 @@
                 {
                     sql += @"LEFT OUTER JOIN Pl_Blueprint ON " + System.Environment.NewLine;
                     sql += @"	Pl_Blueprint.Pl_AssemblyId = Pl_Assembly.Id" + System.Environment.NewLine;
+                    // Tested here and not in WHERE, so that an assembly without a blueprint row is
+                    // kept, with a NULL reference and index.
+                    sql += @"	AND Pl_Blueprint.PlId = Pl_Assembly.PlId" + System.Environment.NewLine;
                 }
 
                 #region preparation degree
@@ -477,23 +486,6 @@
                     sql += @"    )" + System.Environment.NewLine;
                 }
                 #endregion  
-                i = 0;
-                if (isGestionNormeEN1090)
-                {
-                    i = 0;
-                }
-                else
-                {
-                    i = 1;
-                }
-                // Requires the three EN1090 tables to share the assembly's PlId. These tests are
-                // in WHERE, so an assembly with no EN1090 link drops out while the switch is on.
-                if (i == 0)
-                {
-                    sql += @"AND Pl_NormeEN1090_Assembly.PlId = Pl_Assembly.PlId" + System.Environment.NewLine;
-                    sql += @"AND Pl_NormeEN1090_Classe.PlId = Pl_Assembly.PlId" + System.Environment.NewLine;
-                    sql += @"AND Pl_NormeEN1090_Modele.PlId = Pl_Assembly.PlId" + System.Environment.NewLine;
-                }
 
                 #region Base
                 // Keeps only assemblies whose statistics have QTE equal to BAQté and a positive
@@ -502,20 +494,6 @@
                 sql += @"	AND Pl_AssemblyStat.PerfOptManufacturing > 0 " + System.Environment.NewLine;
                 #endregion  
 
-                // Restricts Pl_Blueprint to the assembly's PlId. Because the test is in WHERE, an
-                // assembly without a blueprint row is excluded while the switch is on.
-                if (isBlueprintManagement)
-                {
-                    i = 0;
-                }
-                else
-                {
-                    i = 1;
-                }
-                if (i == 0)
-                {
-                    sql += @" AND Pl_Blueprint.PlId = Pl_Assembly.PlId" + System.Environment.NewLine;
-                }
                 #region Base
                 // Rows are sorted by category order, then job, then name.
                 sql += @"ORDER BY" + System.Environment.NewLine;
